The general results table can only hand its viewer rows over sorted by zone ID. In a study with many zones, an alert in a late zone sits below every passed result of the earlier ones, and the findings for one element are scattered across its zones. Let the code that fills the viewer choose between today's zone order, worst status first (alerts, warnings, any other status, passed, unknown), and grouping by element ID. Repeated results must still be dropped whichever order is chosen, and a table on which nothing is chosen must give exactly the rows it gives today.

GetViewerRows starts with a plain Sort() and then builds a DataTable from the list. The order Sort() uses is GeneralResult.CompareTo, whose summary spells it out: zone ID, then element ID, element type, status and condition. Nothing in the method's two arguments touches order; AsStrings only picks how the status is represented, and ShowPassMsgs by its name is about messages. So whoever fills a viewer gets zone order and nothing else.

That order is good for reading one zone at a time and poor for the two other questions a person brings to a report. "What is wrong?" needs the alerts at the top, but status is only the fourth key, so it merely breaks ties within one element of one zone. "What was found about this element?" needs the element ID as the leading key, but it comes second, so an element with results in several zones appears in several places.

A small example makes it concrete. Take three results: zone Z1, element BUS-1, Passed; zone Z2, element BUS-2, Alert; zone Z3, element BUS-1, Warning. The present Sort() gives Z1, Z2, Z3, with the passed row on top and the two BUS-1 rows split by BUS-2. With severity first I want Z2, Z3, Z1. With element first I want Z1, Z3, Z2, so both BUS-1 rows stand together and zone order decides between them.

I could leave this to the viewer and let it sort the DataTable by its Status column. That does not give what is wanted. With AsStrings the column holds text, so it sorts alphabetically; without it the column holds the number behind the enum member, and I would be relying on those numbers happening to run from good to bad. The severity order belongs beside the status, written out once.

So I give BaseResult a protected SeverityRank where higher is worse: Alert 4, Warning 3, Passed 1, Unknown 0, and 2 for anything else. The middle value for unnamed statuses is deliberate. RuleResultStatus is defined elsewhere and may well have more members than these four; one I do not name should not sink below the passed rows, where nobody would look, and should not outrank a warning either. Unknown goes last because it means no status has been assigned. I keep the rank protected because only the result classes need it, and a public property might turn up wherever results are bound to a grid.

The duplicate check limits how free I am with the ordering. The loop keeps a row if it is the first, or if CompareTo against the previous row is not zero. That only removes repeats if equal results end up adjacent. If I sorted by rank alone, two identical alerts could have a different alert between them, and both would be shown. Every alternative order therefore has to be a leading key followed by the complete CompareTo.

With that shape the argument is simple. Two results for which CompareTo returns zero have the same status, hence the same rank, and the same element ID, so the leading key cannot separate them. Conversely, the combined comparison returns zero only when CompareTo does. Equal results therefore form one unbroken run in all three orders, and the check in the loop stays exactly as it is. I only add a sentence to its comment, because the reliance on adjacency is now shared by more than one order.

The comparison itself goes into GeneralResult as CompareInOrder, next to CompareTo, taking the other result and a GeneralResultOrder of Zone, Severity or Element. For Severity the operands are swapped so that the higher rank comes first: an Alert compared with a Passed evaluates 1.CompareTo(4), which is negative, and the alert leads. For Element I use string.Compare, which has the same culture-sensitive behaviour as the string CompareTo method and also accepts a null. For Zone, or a value outside the enum, there is no leading key and the result is just that of CompareTo.

The choice has to reach GetViewerRows somehow. An extra parameter or an overload is the obvious route, but the method is probably called through the IResultTable interface that other result tables share, and widening that would drag them all in. A ViewerOrder property on GeneralTable avoids it: the report form already creates the table with new GeneralTable(), so it can set the property there and leave the rest of its loading alone. The parameterless constructor stays, and the field starts as Zone, so nobody who ignores the property notices it.

For the Zone case I keep calling the plain Sort() instead of sending everything through the new comparison. List.Sort is not stable, and CompareTo does not look at the zone type, so two results that differ only in zone type count as equal and only one survives the check. Which one survives can depend on how the sort runs. The two routes would very likely agree, but "exactly the rows it gives today" is easiest to defend when the default executes the same call as today. The other orders pass an anonymous delegate to Sort, which binds to the Comparison overload and needs no extra using line.

The sort still happens in place, so asking for severity order leaves the list itself in severity order afterwards. That matches what the method's summary already admits for zone order, and I reword the summary so it speaks of the chosen order. Calling GetViewerRows again after changing ViewerOrder simply sorts again; no earlier order has to be undone, because every comparison starts from the results' own fields.

Results without a zone need a thought. In zone order an empty zone ID sorts ahead of every named zone. In element order an empty element ID leads in the same way, and in severity order such a result takes its place by its status and comes first within its rank. I think that is reasonable, since a finding not tied to any zone is usually about the study as a whole.

Two comments would become untrue if I left them. The CompareTo summary says that Sort and the duplicate check both depend on that order; now it is also the tie-breaker for the other orders, and it should say so, because someone removing a key from it would break duplicate removal everywhere. The overview at the top of the file calls the contents sorted, and should mention that the order can be chosen.

Tests should pin the three-row example in all three orders, including the untouched default. They should also put the same alert in twice with a different alert between them and expect two rows in each order, since that is the case a rank-only sort gets wrong. A third should hold one result of each of the four named statuses and expect Alert, Warning, Passed, Unknown. Finally, switching ViewerOrder from Severity back to Zone on one table should give the default rows again.

@@ -5,8 +5,9 @@
  * GetParamters in the same order, so each column matches its "@m" placeholder. Write gets its SQL
  * from the virtual CreateInsertStatement, which GeneralResult points at the General table.
  * GeneralTable loads GeneralResult rows, raises the stored table version, and turns its sorted,
- * de-duplicated contents into a DataTable for a viewer; ProtectionResult adds protective-device
- * data and an optional location column switched by the virtual HasLocation.
+ * de-duplicated contents into a DataTable for a viewer, by zone, by severity or by element as its
+ * ViewerOrder says; ProtectionResult adds protective-device data and an optional location column
+ * switched by the virtual HasLocation.
  */
 using System;
 using System.Data;
@@ -159,6 +160,30 @@
 		{
 			get {return m_Condition;}
 		}
+		/// <summary>
+		/// How much attention the result needs, higher being worse: Alert, Warning, any status not
+		/// named here, Passed, and Unknown last. The ranks are spelled out so that they do not
+		/// depend on the numeric values of RuleResultStatus.
+		/// </summary>
+		protected int SeverityRank
+		{
+			get
+			{
+				switch (m_Status)
+				{
+					case RuleResultStatus.Alert:
+						return 4;
+					case RuleResultStatus.Warning:
+						return 3;
+					case RuleResultStatus.Passed:
+						return 1;
+					case RuleResultStatus.Unknown:
+						return 0;
+					default:
+						return 2;
+				}
+			}
+		}
 		public bool Alert
 		{
 			get	{ return RuleResultStatus.Alert == m_Status;}
@@ -237,6 +262,26 @@
 	#region General Result
 	
 	/// <summary>
+	/// The orders in which GeneralTable can hand its rows to a viewer. Each one falls back on
+	/// GeneralResult.CompareTo, so equal results are neighbours in all of them.
+	/// </summary>
+	public enum GeneralResultOrder
+	{
+		/// <summary>
+		/// By zone ID first; this is the order of GeneralResult.CompareTo itself.
+		/// </summary>
+		Zone,
+		/// <summary>
+		/// Worst status first, and in zone order among results of the same severity.
+		/// </summary>
+		Severity,
+		/// <summary>
+		/// By element ID first, and in zone order among the results of one element.
+		/// </summary>
+		Element
+	}
+	
+	/// <summary>
 	/// A list of GeneralResult that can load itself from the General report table and render viewer
 	/// rows.
 	/// </summary>
@@ -248,6 +293,18 @@
 		/// </summary>
 		protected static float s_CurrentVersion = 1.00004f;
 		
+		protected GeneralResultOrder	m_ViewerOrder = GeneralResultOrder.Zone;
+		
+		/// <summary>
+		/// Order of the rows returned by GetViewerRows; Zone unless it is set. It takes effect at
+		/// the next call of GetViewerRows and does not touch the list before that.
+		/// </summary>
+		public GeneralResultOrder ViewerOrder
+		{
+			get {return m_ViewerOrder;}
+			set { m_ViewerOrder = value;}
+		}
+		
 		public GeneralTable()
 		{
 		}
@@ -291,12 +348,23 @@
 		}
 		
 		/// <summary>
-		/// Sort reorders this list in place using GeneralResult.CompareTo, which puts equal results
-		/// next to each other so the loop can drop repeats.
+		/// Sort reorders this list in place, in the order chosen by ViewerOrder. Every order puts
+		/// equal results next to each other so the loop can drop repeats.
 		/// </summary>
 		public DataTable GetViewerRows( bool AsStrings, bool ShowPassMsgs)
 		{
-			Sort();
+			if(m_ViewerOrder == GeneralResultOrder.Zone)
+			{
+				// Zone order is the natural order of GeneralResult.
+				Sort();
+			}
+			else
+			{
+				Sort(delegate(GeneralResult left, GeneralResult right)
+				{
+					return left.CompareInOrder(right, m_ViewerOrder);
+				});
+			}
 			DataTable Data = new DataTable();
 			
 			// AsStrings picks a text status from ResultsStrings; otherwise the raw status goes
@@ -319,7 +387,8 @@
 			{
 				GeneralResult result = (GeneralResult)this[rowNdx];
 				// The first row is always kept; each later row is kept only if it differs from the
-				// one before it in zone ID, element ID, element type, status or condition.
+				// one before it in zone ID, element ID, element type, status or condition. This
+				// works for every ViewerOrder, because each of them keeps equal results together.
 				if(rowNdx <= 0 || (this[rowNdx].CompareTo(this[rowNdx-1]) != 0))
 				{
 					object status = null;
@@ -538,8 +607,9 @@
 		
 		/// <summary>
 		/// Orders by zone ID, then element ID, element type, status and condition; any object that
-		/// is not a GeneralResult compares as greater (1). Sort and the duplicate check in
-		/// GetViewerRows both depend on this order.
+		/// is not a GeneralResult compares as greater (1). The duplicate check in GetViewerRows
+		/// depends on this comparison, and so does every viewer order: Zone is this order, and the
+		/// others use it to break ties in CompareInOrder.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
@@ -564,6 +634,36 @@
 						}
 					}
 				}
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Compares by the leading key of the given viewer order, then by CompareTo. The result is
+		/// zero only when CompareTo gives zero, so sorting with it never separates equal results.
+		/// </summary>
+		public int CompareInOrder(GeneralResult other, GeneralResultOrder Order)
+		{
+			int result = 0;
+			if(other != null)
+			{
+				switch (Order)
+				{
+					case GeneralResultOrder.Severity:
+						// The operands are swapped so that the higher rank comes first.
+						result = other.SeverityRank.CompareTo(this.SeverityRank);
+						break;
+					case GeneralResultOrder.Element:
+						result = string.Compare(this.ElementID, other.ElementID);
+						break;
+					default:
+						// Zone order has no leading key of its own.
+						break;
+				}
+			}
+			if(result == 0)
+			{
+				result = CompareTo(other);
 			}
 			return result;
 		}
